ReplaceAll cannot swap or chain values safely: text inserted by one pair can be rewritten by a later one, and the result depends on dictionary order. Callers need an opt-in way to replace only what the input originally contained, with existing calls behaving as today.

ReplaceAll feeds the output of each text.Replace into the next one, so a later pair cannot tell the caller's original text from text an earlier pair inserted. The comment on the method already admits this, along with the fact that Dictionary guarantees no enumeration order. Take "ab" with the pairs a→b and b→a, enumerated in that order: the first turns it into "bb" and the second into "aa", so a swap cannot be expressed at all.

I keep the chained behaviour as the default, because some callers probably rely on it, and add an optional singlePass argument that is false unless set. Sorting the pairs before the existing loop would make the order predictable, but inserted text would still be rewritten. Scanning the input once from left to right and writing to a separate StringBuilder removes the cause: replaced text goes to the output and is never examined again. With singlePass, "ab" and the same two pairs give "ba", and the comment's own a→b, b→c example gives "b" for "a" rather than "c".

Overlapping keys need a rule that does not bring the enumeration order back. At each position I take the longest matching key; two different keys of equal length cannot both match ordinally at the same place, so the choice is always definite. With ab→x and a→y, "aba" becomes "xy" whichever pair comes first, whereas the chained form gives "yby" when a is applied first. Matching is ordinal, as it is in the two-argument string.Replace, and a null value still deletes the matched key.

An empty key needs care, since it would match everywhere and never advance the scan. Requiring a key longer than the best match so far, starting from zero, skips it; the default path still throws from string.Replace, so the two modes differ there and the comment should say so. Tests should pin down the swap, the overlapping keys in both insertion orders, a key cut off by the end of the text, an empty key, and the unchanged chained result when the argument is omitted.

@@ -284,12 +284,17 @@
         }
 
         /// <summary>
-        /// Pairs apply in dictionary enumeration order, which Dictionary does not guarantee, and
-        /// later pairs also act on text inserted by earlier ones. For example, applying a→b then
-        /// b→c turns "a" into "c".
-        /// </summary>
-        public static string ReplaceAll(this string text, Dictionary<string, string> replacements)
-        {
+        /// By default, pairs apply in dictionary enumeration order, which Dictionary does not
+        /// guarantee, and later pairs also act on text inserted by earlier ones. For example,
+        /// applying a→b then b→c turns "a" into "c". With singlePass, inserted text is never
+        /// replaced again, so the same pairs turn "a" into "b".
+        /// </summary>
+        public static string ReplaceAll(this string text, Dictionary<string, string> replacements, bool singlePass = false)
+        {
+            if (singlePass)
+            {
+                return Utilities.ReplaceInOnePass(text, replacements);
+            }
             using (Dictionary<string, string>.Enumerator enumerator = replacements.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -298,6 +303,31 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Scans text once, taking the longest key that matches at each position. Empty keys are
+        /// ignored here, whereas string.Replace throws on them.
+        /// </summary>
+        private static string ReplaceInOnePass(string text, Dictionary<string, string> replacements)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string match = null;
+                foreach (string key in replacements.Keys)
+                {
+                    if (key.Length > (match == null ? 0 : match.Length)
+                        && string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                    {
+                        match = key;
+                    }
+                }
+                result.Append(match == null ? text[position].ToString() : replacements[match]);
+                position += match == null ? 1 : match.Length;
+            }
+            return result.ToString();
         }
 
         /// <summary>
